When the app goes to the background, the battle keeps its game clock enabled. On return, the game is saved a second time, because any call to the pause handler saves. Backgrounding should save once and freeze game time, and returning should resume the clock.

Unity calls the pause handler twice: once when the application is paused and once when it resumes. The current OnApplicationPause takes no parameter, so it cannot tell these apart. It calls Game.SaveGameToFile(Constants.SAVES_FULLNAME) both times and never touches Game.Time. The battle clock is only ever switched on, by Game.Time.SetEnabled(true) at the end of Start. It is never switched off while the app is away. Game time probably keeps accumulating or jumps forward after a resume.

Unity lets me declare the handler with its bool pauseStatus argument, and I want it here. When pauseStatus is true, the handler saves as it does now and disables game time. When it is false, it re-enables game time and does not save, because nothing changed while the app was in the background. Passing !pauseStatus to Game.Time.SetEnabled covers both directions in one call. I prefer this over adding an OnApplicationFocus handler. Focus changes fire for overlays and dialogs that do not really suspend the app, so pause is the right signal.

Start is a coroutine with early exits: no level name, or the AI test save name. It also waits on loading, so a pause can arrive before the clock was ever enabled. If the handler blindly re-enabled time on resume, it could start the clock before the game is ready, or in a scene that never set up a battle. I therefore add a private _isGameStarted flag. It is set right after Game.Time.SetEnabled(true) in Start, and the pause handler touches time only once that flag is true. Saving on pause stays unconditional, exactly as today. The header comment changes to say that pausing also freezes game time.

Take a pause and resume after setup has finished. Today the game is saved on pause, saved again on resume, and the clock stays enabled throughout. Afterwards it is saved once, the clock is disabled while paused and enabled again on resume. Now take a pause during loading. The save still happens on pause, and game time is left alone both ways, because _isGameStarted is still false. A test should check both sequences and confirm that the resume call does not write the save file.

@@ -1,13 +1,16 @@
 /*
  * Sets up a battle scene when it starts. It loads the chosen level if no game is loaded yet, puts
  * the game into the player's move, places the camera over the whole map, and starts game time and
- * the tutorial. Pausing the application saves the game.
+ * the tutorial. Pausing the application saves the game and freezes game time until it resumes.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BattleSceneCtrl : MonoBehaviour
 {
+    // Set once setup has enabled game time; before that, pausing must not touch the clock.
+    private bool _isGameStarted;
+
     private IEnumerator Start()
     {
         // Without a level name nothing is set up.
@@ -55,14 +58,24 @@
             CameraCtrl.Instance.ForceSet(CameraCtrl.Instance.ZoomMax);//zoom out and up
         }
         Game.Time.SetEnabled(true);
+        _isGameStarted = true;
 
         Game.Static.Tutorial.ShowGame();
     }
     #region OnEvent
 
-    private void OnApplicationPause()
+    private void OnApplicationPause(bool pauseStatus)
     {
-        Game.SaveGameToFile(Constants.SAVES_FULLNAME);
+        if (pauseStatus)
+        {
+            Game.SaveGameToFile(Constants.SAVES_FULLNAME);
+        }
+
+        // Game time is frozen while the application is paused and resumed on return.
+        if (_isGameStarted)
+        {
+            Game.Time.SetEnabled(!pauseStatus);
+        }
     }
 
     private void RockDebugWorld(Vector2 cellPos, float widthCell)
